Improvements that raise tower coins or passive coins currently show "???" as their title and have no title icon. Improvements to collection time have a title but no title icon either. Nothing in the improvement settings asset lets a designer fill these gaps, so such improvements look unfinished in the panel.

Designers should be able to choose a localized title for the two coin improvements and a title icon for all three kinds, directly in the asset. These are optional: as long as a title or icon is not set, the improvement must look exactly as it does today. Improvements that already have titles and icons must not change.

GetTitle starts from "???" and only replaces it when the switch has a case for the modifier type. Its comment says outright that TowerCoins and PassiveCoins fall through, so both always come back as "???". GetTitleIcon works the same way with null as the starting value, and its comment names IncomeTime as a type without an icon. TowerCoins and PassiveCoins are not mentioned there, but the only income case is AllCoins with CoinsIcon, so they get null as well.

This matters because the improvement panel assigns both results straight to its title text and title icon. For a TowerCoins improvement the player therefore reads "???" next to an empty icon. The cause is not a wrong mapping in the asset: there is simply no field in which a designer could put the missing term or sprite. So the need is for new inspector fields plus the cases that read them.

The cheapest alternative is to let TowerCoins and PassiveCoins share the AllCoins case, returning CityIncome and CoinsIcon. I decide against it. CityIncome is the title for an increase of the whole location's income, and an improvement that touches only tower coins or only passive coins would then promise more than it does. It would also change what the panel shows at once, without anyone choosing that text. Separate fields, CityTowerIncome and CityPassiveIncome for titles and TowerCoinsIcon, PassiveCoinsIcon and AutocollectIcon for sprites, keep the three kinds distinguishable and leave the choice to the designer.

The existing asset needs care, because it has no stored values for the new fields and they will load as empty terms and missing sprites. If GetTitle passed an empty term to ScriptLocalization.Get, the result would probably be an empty string or null, and the panel would show a blank title where it now shows "???". The placeholder is more useful, since it makes a missing setting obvious. So the two new title cases only look up the term when string.IsNullOrEmpty says there is one, and otherwise leave result alone. The existing AllCoins lookup stays unguarded, as its behaviour is not in question.

Sprites need no such check. Returning an unassigned sprite field amounts to returning null, which is what those types give now. One nuance is that in the editor Unity can represent an unassigned reference by an object that only compares equal to null through Unity's own operator. CoinsIcon is already returned in just that way, so the new cases add no new kind of result for the panel to cope with.

Concretely, take TowerCoins. Today GetTitle returns "???" and GetTitleIcon returns null, whatever the asset contains. Afterwards, with CityTowerIncome set to a term such as "Improvements/TowerIncome" and a sprite in TowerCoinsIcon, the first returns that term's text in the current language and the second returns the sprite. With both fields left empty, the answers are still "???" and null. For IncomeTime the title keeps coming from CityAutocollectTime, and only the icon moves from always null to whatever AutocollectIcon holds.

The comments on both methods have to change along with the switches, since each one states as fact that these types have nothing. The new title fields fit the existing remark that title terms name city-wide effects, so I follow the City prefix and place them after CityBuildingCost, ahead of the descriptions. I keep the TermsPopup attribute and the Russian tooltips so the inspector stays uniform. The small icon is a separate question and I leave it out of this work.

A test can create the settings with ScriptableObject.CreateInstance and pin down the unset state first: "???" for the titles of TowerCoins and PassiveCoins, and null icons for those two and IncomeTime. It should then assign three different sprites and check that each type returns its own, while AllCoins still returns CoinsIcon. The localized titles need a term that exists in the language source, so that part is probably easier to check in the panel once the asset is filled in.

@@ -22,6 +22,12 @@
         public Sprite ClockIcon;
         [Tooltip("Иконка кошелька")]
         public Sprite WalletIcon;
+        [Tooltip("Иконка дохода от башен (необязательно)")]
+        public Sprite TowerCoinsIcon;
+        [Tooltip("Иконка пассивного дохода (необязательно)")]
+        public Sprite PassiveCoinsIcon;
+        [Tooltip("Иконка скорости сбора (необязательно)")]
+        public Sprite AutocollectIcon;
         
         /// <summary>
         /// The title terms name city-wide effects, while the description terms below name
@@ -40,6 +46,12 @@
         [TermsPopup]
         [Tooltip("Уменьшение стоимости зданий для всей локации")]
         public string CityBuildingCost;
+        [TermsPopup]
+        [Tooltip("Увеличение дохода от башен для всей локации (необязательно)")]
+        public string CityTowerIncome;
+        [TermsPopup]
+        [Tooltip("Увеличение пассивного дохода для всей локации (необязательно)")]
+        public string CityPassiveIncome;
         
         [Header("Descriptions")]
         [TermsPopup]
@@ -56,14 +68,24 @@
         public string BuildingCost;
 
         /// <summary>
-        /// Only AllCoins, IncomeTime, UpgradeTime and BuildingCost have titles. TowerCoins and
-        /// PassiveCoins fall through to "???".
+        /// The titles of TowerCoins and PassiveCoins are optional: while their term is not set,
+        /// the result stays "???", so a missing setting is easy to notice.
         /// </summary>
         public string GetTitle(ModificatorTypes modType) {
             string result = "???";
             switch (modType) {
                 case ModificatorTypes.AllCoins:
                     result = ScriptLocalization.Get(CityIncome);
+                    break;
+                case ModificatorTypes.TowerCoins:
+                    if (!string.IsNullOrEmpty(CityTowerIncome)) {
+                        result = ScriptLocalization.Get(CityTowerIncome);
+                    }
+                    break;
+                case ModificatorTypes.PassiveCoins:
+                    if (!string.IsNullOrEmpty(CityPassiveIncome)) {
+                        result = ScriptLocalization.Get(CityPassiveIncome);
+                    }
                     break;
                 case ModificatorTypes.IncomeTime:
                     result = ScriptLocalization.Get(CityAutocollectTime);
@@ -105,13 +127,23 @@
         }
 
         /// <summary>
-        /// IncomeTime has no title icon and returns null, like every type without a case.
+        /// The icons of TowerCoins, PassiveCoins and IncomeTime are optional: while they are not
+        /// set, the result is null, like for every type without a case.
         /// </summary>
         public Sprite GetTitleIcon(ModificatorTypes modType) {
             Sprite result = null;
             switch (modType) {
                 case ModificatorTypes.AllCoins:
                     result = CoinsIcon;
+                    break;
+                case ModificatorTypes.TowerCoins:
+                    result = TowerCoinsIcon;
+                    break;
+                case ModificatorTypes.PassiveCoins:
+                    result = PassiveCoinsIcon;
+                    break;
+                case ModificatorTypes.IncomeTime:
+                    result = AutocollectIcon;
                     break;
                 case ModificatorTypes.UpgradeTime:
                     result = ClockIcon;
